The ambient quality gate often names the wrong cause when a render does not pass. An effect blocked because its pixel delta is only estimated is reported as missing real pixel proof, and its own code never comes first. A report warned only for performance risk recommends "No action required." and asks creators for a visual review. FailureCodes also lists a preview/final mismatch after the quality warnings. Item codes, item and report recommendations, the creator summary and code order should all lead with the real cause. Scores, counts, status and pass results must stay as they are.

The gate's verdict is sound, but the explanation attached to it is not. Three outputs tell a person what to do next: the first failure code on each item, the two summary texts on the report, and the order of FailureCodes. Each can point away from the thing that actually failed, so someone following the advice spends time on the wrong problem or does nothing at all.

The estimated-only case is the clearest. The real pixel score is 1.0 only when the delta is ready, is not estimated-only and is meaningful. An estimated-only record therefore always scores 0.0 there, whatever else it carries. ResolveFirstFailure tests realPixel before notEstimatedOnly, so the second test can only be reached by an item whose flag is clear, and then it never fires. The estimated-only code exists but cannot be the first failure of any item.

Take a record with a ready, meaningful real delta and EstimatedDeltaOnly set to true. realPixelScore is 0.0, so the present order returns SDX-AMBIENT-REALPIXEL-001 even though a real delta is marked ready; what blocks the item is the estimated-only flag. With the flag tested first, the same record returns SDX-AMBIENT-ESTIMATED-ONLY-001. The score is still 0.0 and the item still fails; only the named cause differs. A record with the flag clear and no ready delta keeps the real pixel code, because the new first test lets it through.

The same blind spot sits in the report texts. Neither ResolveCreatorSummary nor ResolveRecommendation receives the estimated-only count, so both fall into the real pixel branch. The comment at the end of the creator summary claims that its last line serves reports whose only hard failures are estimated-only. That cannot happen, because every such item is also counted as missing real pixel proof. I pass the count in, test it first, and correct that comment.

The performance case is worse, because the advice is plainly false. Take a record with no stability risk, no fallback probe, a failed probe and untrusted continuity: 0.82 - 0.28 gives 0.54, which misses 0.58. If everything else about it is fine, the status is Warn and the performance code is listed. Yet ResolveRecommendation has no performance input, so it runs to its end and returns "No action required." The creator summary for the same report says the atmosphere needs visual quality review, although no visual check is weak.

With the performance count passed in, that report recommends lowering the video stability or probe risk, and the creator text says that the baked proof exists but the performance risk is too high. I place performance after the visual checks in both methods. A report that has weak texture as well as performance risk therefore keeps the visual tuning advice and the visual review line it gets today. Only the report where performance stands alone changes its wording.

The third fault is the order in which codes are collected. SDX-AMBIENT-PARITY-001 is added after texture, depth, lens and world, while the recommendation asks for the proof hash mismatch to be fixed before look tuning. If a render has both a mismatch and weak texture, FailureCodes begins with the texture code although the mismatch is what makes the report Fail. Moving parity up next to the other proof codes gives the mismatch first and texture second. DeveloperSummary sorts the codes itself, so its text does not move.

I considered taking the estimated-only flag out of the real pixel score, so that the two checks stop overlapping. That would let an estimated-only item earn the real pixel score, which raises its overall score and alters the counts and averages. The scoring is deliberately strict there, and its result is right; what is wrong is how the result is named. Changing the order of the questions fixes the naming and leaves the arithmetic alone. The overlap in the counts also stays, since consumers may compare those figures between renders.

For a report that mixes estimated-only items with items that have no delta at all, I could compare the two counts and choose the larger group. I prefer one fixed priority shared by the item code, the code list and both texts. With it, the first entry of FailureCodes and the report advice agree, and each item still carries its own cause. In a mixed report the estimated-only message leads, and both codes remain in the list.

ResolveFirstFailure currently takes the flag inverted, through a comparison with false at the call and a parameter named notEstimatedOnly. Since I am reordering those arguments anyway, I pass the flag as it is and name the parameter estimatedOnly. It becomes the one argument for which true is bad, so the summary comment should say so. The parameters are positional booleans and integers, which means the compiler will not catch a swap; the calls and the signatures need to be read side by side.

The methods whose signatures change are private, so nothing outside the class can depend on them. What outside code can notice is the content: an estimated-only item now carries a different code and recommendation, report texts differ in the estimated-only and performance-only cases, and FailureCodes can come in a different order. The code strings themselves are the existing ones. Whether anything elsewhere matches on the real pixel code to catch estimated-only items, or stores the array by position, still has to be checked.

A test should pin four reports. An estimated-only record with a ready, meaningful delta must yield the estimated-only code on the item, and that code first in FailureCodes with the real pixel code after it. A record without a ready delta and with the flag clear must keep the real pixel code and texts. A record that fails on performance alone must stay Warn and must not be told that no action is required. A record with a parity mismatch and weak texture must list parity first. Comparing the counts and scores in each case guards the part that should not move.

@@ -81,19 +81,20 @@
         // Hard failures outrank warnings, so a report with both reads Fail, and Pass needs both
         // totals at zero.
         string status = hardFailures > 0 ? "Fail" : warnings > 0 ? "Warn" : "Pass";
-        // Codes are added in a fixed priority order, which FailureCodes keeps; DeveloperSummary
-        // re-sorts them case-insensitively.
+        // Codes are added in the priority order ResolveFirstFailure uses: the six hard failures
+        // come before the quality warnings. FailureCodes keeps this order, so its first entry is
+        // the leading cause; DeveloperSummary re-sorts the codes case-insensitively.
         List<string> codes = new();
+        AddCode(codes, estimatedOnly > 0, "SDX-AMBIENT-ESTIMATED-ONLY-001");
         AddCode(codes, realPixelMissing > 0, "SDX-AMBIENT-REALPIXEL-001");
-        AddCode(codes, estimatedOnly > 0, "SDX-AMBIENT-ESTIMATED-ONLY-001");
         AddCode(codes, segmentMissing > 0, "SDX-AMBIENT-SEGBAKE-001");
         AddCode(codes, materialMissing > 0, "SDX-AMBIENT-MATERIALBINDING-001");
         AddCode(codes, proofMissing > 0, "SDX-AMBIENT-PROOF-FRAME-001");
+        AddCode(codes, parity > 0, "SDX-AMBIENT-PARITY-001");
         AddCode(codes, textureWeak > 0, "SDX-AMBIENT-TEXTURE-001");
         AddCode(codes, depthWeak > 0, "SDX-AMBIENT-DEPTH-001");
         AddCode(codes, lensWeak > 0, "SDX-AMBIENT-LENS-001");
         AddCode(codes, worldWeak > 0, "SDX-AMBIENT-WORLD-001");
-        AddCode(codes, parity > 0, "SDX-AMBIENT-PARITY-001");
         AddCode(codes, perf > 0, "SDX-AMBIENT-PERF-001");
 
         // The count and average fields are computed over the filtered ambient items only, and
@@ -127,9 +128,9 @@
             AverageMaterialBindingProofScore = Round(items.Average(x => x.MaterialBindingProofScore)),
             AverageProofFrameScore = Round(items.Average(x => x.ProofFrameScore)),
             FailureCodes = codes.ToArray(),
-            CreatorSummary = ResolveCreatorSummary(status, realPixelMissing, segmentMissing, materialMissing, proofMissing, parity),
+            CreatorSummary = ResolveCreatorSummary(status, estimatedOnly, realPixelMissing, segmentMissing, materialMissing, proofMissing, parity, textureWeak + depthWeak + lensWeak + worldWeak, perf),
             DeveloperSummary = string.Join(";", codes.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)),
-            Recommendation = ResolveRecommendation(realPixelMissing, segmentMissing, materialMissing, proofMissing, parity, textureWeak, depthWeak, lensWeak, worldWeak),
+            Recommendation = ResolveRecommendation(estimatedOnly, realPixelMissing, segmentMissing, materialMissing, proofMissing, parity, textureWeak, depthWeak, lensWeak, worldWeak, perf),
             Items = items
         };
     }
@@ -158,7 +159,9 @@
         // trusted gives 0.82 - 0.28 + 0.12 = 0.66, which passes 0.58; without the trust bonus it
         // is 0.54 and fails.
         double perfScore = Clamp01((record.VideoStabilityRisk ? 0.20 : 0.82) - (record.FallbackProbe ? 0.16 : 0) - (record.ProbeFailed ? 0.28 : 0) + (record.TemporalContinuityTrusted ? 0.12 : 0));
-        // An estimated-only delta zeroes this score even when a real delta is marked ready.
+        // An estimated-only delta zeroes this score even when a real delta is marked ready, so an
+        // estimated-only item always fails the real pixel check too. The more specific cause has
+        // to be asked for first wherever a single cause is named.
         double realPixelScore = proof.RealPixelDeltaReady && !proof.EstimatedDeltaOnly && record.RealPixelDeltaMeaningful ? 1.0 : 0.0;
         double segmentScore = proof.SegmentBakeTruth && proof.StrictBakedOutputUsed ? 1.0 : 0.0;
         // Material proof also requires all four sampled flags, so each missing sample costs both
@@ -183,9 +186,9 @@
         // Passed requires every check plus the overall floor, so it is stricter than any single
         // pass flag.
         bool passed = texturePass && depthPass && lensPass && worldPass && parityPass && performancePass && realPixelPass && segmentPass && materialPass && proofPass && overall >= OverallFloor;
-        // The estimated-only flag is passed inverted, matching the parameter's not-estimated
-        // meaning.
-        string code = ResolveFirstFailure(realPixelPass, proof.EstimatedDeltaOnly == false, segmentPass, materialPass, proofPass, parityPass, texturePass, depthPass, lensPass, worldPass, performancePass, overall);
+        // The estimated-only flag goes first and is the one argument where true means failure;
+        // the others are pass flags.
+        string code = ResolveFirstFailure(proof.EstimatedDeltaOnly, realPixelPass, segmentPass, materialPass, proofPass, parityPass, texturePass, depthPass, lensPass, worldPass, performancePass, overall);
         return new SceneDirectorAmbientQualityGateItem
         {
             EffectId = record.EffectId ?? string.Empty,
@@ -291,12 +294,13 @@
 
     /// <summary>
     /// Returns the first failing check in hard-failure-first order; an empty string means the item
-    /// passed every check.
-    /// </summary>
-    private static string ResolveFirstFailure(bool realPixel, bool notEstimatedOnly, bool segment, bool material, bool proofFrame, bool parity, bool texture, bool depth, bool lens, bool world, bool performance, double overall)
-    {
+    /// passed every check. estimatedOnly is true when the item is blocked, unlike the pass flags
+    /// after it, and is tested before realPixel because it always makes realPixel fail as well.
+    /// </summary>
+    private static string ResolveFirstFailure(bool estimatedOnly, bool realPixel, bool segment, bool material, bool proofFrame, bool parity, bool texture, bool depth, bool lens, bool world, bool performance, double overall)
+    {
+        if (estimatedOnly) return "SDX-AMBIENT-ESTIMATED-ONLY-001";
         if (!realPixel) return "SDX-AMBIENT-REALPIXEL-001";
-        if (!notEstimatedOnly) return "SDX-AMBIENT-ESTIMATED-ONLY-001";
         if (!segment) return "SDX-AMBIENT-SEGBAKE-001";
         if (!material) return "SDX-AMBIENT-MATERIALBINDING-001";
         if (!proofFrame) return "SDX-AMBIENT-PROOF-FRAME-001";
@@ -312,34 +316,40 @@
     }
 
     /// <summary>
-    /// Picks one line for non-technical readers; the order makes real pixel proof the highest
-    /// priority after a clean pass.
-    /// </summary>
-    private static string ResolveCreatorSummary(string status, int realPixel, int segment, int material, int proofFrames, int parity)
+    /// Picks one line for non-technical readers; after a clean pass the order is the one
+    /// ResolveFirstFailure uses, so estimated-only and missing real pixel proof lead.
+    /// visualWeak is the sum of the texture, depth, lens and world counts.
+    /// </summary>
+    private static string ResolveCreatorSummary(string status, int estimatedOnly, int realPixel, int segment, int material, int proofFrames, int parity, int visualWeak, int performance)
     {
         if (status == "Pass") return "Atmosphere preview and final have strict baked visual proof.";
+        if (estimatedOnly > 0) return "Atmosphere is backed only by an estimated pixel delta, not a real one.";
         if (realPixel > 0) return "Atmosphere is not backed by real pixel-delta proof yet.";
         if (segment > 0) return "Atmosphere did not prove strict baked segment usage.";
         if (material > 0) return "Atmosphere did not prove material/depth/support/protection bindings.";
         if (proofFrames > 0) return "Atmosphere proof frames are missing.";
         if (parity > 0) return "Atmosphere preview and final do not prove the same baked look yet.";
-        // Reached for Warn reports and for Fail reports whose only hard failures are
-        // estimated-only counts.
+        // Only Warn reports get this far. A visual review helps only when a visual check is weak,
+        // so a report warned for performance alone says so instead.
+        if (visualWeak == 0 && performance > 0) return "Atmosphere has baked visual proof, but its performance risk is too high.";
         return "Atmosphere needs visual quality review.";
     }
 
     /// <summary>
-    /// Ordered like the creator summary; performance and overall-score warnings are not inputs, so
-    /// a report warned only for those gets the final text.
-    /// </summary>
-    private static string ResolveRecommendation(int realPixel, int segment, int material, int proofFrames, int parity, int texture, int depth, int lens, int world)
-    {
+    /// Ordered like the creator summary, with performance last so that visual tuning advice wins
+    /// when both apply. The overall floor is not an input; the final text is meant for reports
+    /// in which no check failed.
+    /// </summary>
+    private static string ResolveRecommendation(int estimatedOnly, int realPixel, int segment, int material, int proofFrames, int parity, int texture, int depth, int lens, int world, int performance)
+    {
+        if (estimatedOnly > 0) return "Do not tune strength yet; replace estimated pixel deltas with real ones first.";
         if (realPixel > 0) return "Do not tune strength yet; fix missing real pixel proof first.";
         if (segment > 0) return "Fix strict baked segment usage before judging atmosphere quality.";
         if (material > 0) return "Verify MaterialBindingSet carries DepthHint, SupportPacked, MaterialAtlas and Protection through final.";
         if (proofFrames > 0) return "Export source/baked/delta proof frames for every ambient segment.";
         if (parity > 0) return "Fix preview/final baked proof hash mismatch before look tuning.";
         if (texture + depth + lens + world > 0) return "Proof exists; continue effect-specific visual tuning.";
+        if (performance > 0) return "Proof exists; lower the video stability or probe risk of the flagged effects.";
         return "No action required.";
     }
 
